Every request to the payment server gives up after a fixed 30 seconds per URL, and no caller can change that. On slow mobile links a large request may need longer. A quick status check would rather fail fast and move on to the next URL. Callers should be able to set the per-attempt timeout on a Network instance before sending. The current 30-second behaviour stays the default.

Today DoSendWorker builds the HttpWebRequest and sets its Timeout to the literal 30000 milliseconds, and the comment above that line says so. When the limit is hit, the WebException carries WebExceptionStatus.Timeout. The catch block maps that to -2, and Send moves on to the next URL. The number is fixed in the worker, so every user of the class gets the same limit. Some callers disable AutoCrypt, and some only fetch small lists. None of them can shorten or lengthen the wait. The class already exposes per-instance options as simple properties, such as AutoCrypt, that callers set before calling Send. A timeout fits the same pattern.

I want a per-instance RequestTimeout property backed by a private field. The field starts at a public DefaultRequestTimeout constant of 30000, and the worker uses the field instead of the literal. I considered a static value like autoUpdate. But the statics in this class are persisted or shared state, and the timeout is a property of one request, not of the terminal. Making it static would also let one caller's setting leak into another's. I also rule out persisting the value in Save and Load, because that would change the stored format of the settings file. The property cannot be called Timeout. The file imports System.Threading, and a member with that name would shadow the Timeout class inside Network.

For validation, HttpWebRequest itself accepts -1 (Timeout.Infinite) and any non-negative value. It also accepts zero, but zero would make every attempt fail at once and walk the whole URL list for nothing. So the setter accepts positive values and Timeout.Infinite, and it throws ArgumentOutOfRangeException for zero and other negatives. That way the mistake shows up at the call site rather than later as a string of -2 results. The worker reads the field when it builds each request, on its own thread. Setting the property between Send calls is therefore safe, and setting it during a Send only affects attempts that have not started yet. Nothing else in the class needs to change. The -2 mapping, the cancel path and the URL reordering stay as they are.

Take an example. A caller that does nothing new still gets 30000 on every attempt, so the existing calls in the payment and provider code behave exactly as before. A caller that sets RequestTimeout = 60000 before Send gets a 60-second limit on each URL it tries. With four URLs that are all unreachable by timeout, each one ends with -2 after its own limit, and Finish then reports -2 as it does now. Setting RequestTimeout = 0 throws immediately and leaves the previous value in place.

A test should cover these cases. A new instance reports 30000. The values 1 and -1 are accepted. Both 0 and -5 throw ArgumentOutOfRangeException and leave the previous value unchanged. The comment above the assignment in the worker also has to be rewritten, because it currently states a fixed 30 seconds.

@@ -238,10 +238,10 @@
         httpwebRequest=(HttpWebRequest)WebRequest.Create(cururl);
         httpwebRequest.Method = "POST";
         httpwebRequest.ContentType = "application/x-www-form-urlencoded";
-        // ContentLength is the UTF-8 byte count, not the character count; the timeout is 30
-        // seconds.
+        // ContentLength is the UTF-8 byte count, not the character count; the timeout comes from
+        // RequestTimeout, 30 seconds unless the caller changed it.
         httpwebRequest.ContentLength = data.Length;
-        httpwebRequest.Timeout = 30000;
+        httpwebRequest.Timeout = requestTimeout;
 
         if (BeginSendRequest!=null) BeginSendRequest(this,EventArgs.Empty);
 
@@ -367,6 +367,29 @@
       set { autoCrypt = value; }
     }
 
+    /// <summary>
+    /// Default time in milliseconds that one URL attempt may wait before it fails with -2.
+    /// </summary>
+    public const int DefaultRequestTimeout = 30000;
+
+    private int requestTimeout = DefaultRequestTimeout;
+
+    /// <summary>
+    /// Time in milliseconds each URL attempt may wait for the server; the worker reads it when it
+    /// builds the request, so it applies to every URL that Send tries after it is set.
+    /// Timeout.Infinite (-1) disables the limit; zero and other negative values are rejected.
+    /// </summary>
+    public int RequestTimeout
+    {
+      get { return requestTimeout; }
+      set
+      {
+        if (value <= 0 && value != System.Threading.Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", "Таймаут запроса должен быть положительным");
+        requestTimeout = value;
+      }
+    }
+
     public int ResultCode
     {
       set {resultCode = value;}
